The only test for failed replies checks one status (401) on one call, ignores the request that was sent, and never shows that a failure differs from an empty result. A client that swallowed a 404 or 500, or returned null for a failed running-entry lookup, would still pass. The error-path tests should cover several statuses and the task and running-entry calls.

The present `ErrorReply_ThrowsWithStatusCode` fact builds a client whose `RecordingHandler` answers with `HttpStatusCode.Unauthorized`. It calls `GetTeamsAsync` and checks that the `HttpRequestException` carries that status. Its comment states the general rule: a non-success status ends in an `HttpRequestException` carrying the reply's status code. The test pins that rule for one status and one endpoint only. It also discards the handler, so it never shows that a request was actually sent before the failure.

The gap matters most where a failure could be confused with an ordinary empty answer. `GetRunningTimeEntryAsync` already returns null when the reply is `{"data":null}`, and that case is tested. If the client treated an error body the same way, for example by reading `{"err":...}` as a reply with no `data`, a 403 would quietly become "no timer running". No test would notice. `GetTaskAsync` has a similar risk: a 404 read as a task would give an object with empty fields instead of an error. The rule should hold for rate limiting (429) and server errors (500) as well as 401 and 404, because callers probably retry or report these differently. They can only do that if the status code reaches them.

I turn the existing fact into a theory over `Unauthorized`, `NotFound`, `TooManyRequests` and `InternalServerError`. Each case asserts the status on the exception and that `handler.Request` is "/api/v2/team", so the call really reached the wire. The error body becomes a neutral `{"err":"Request failed"}`, since "Token invalid" would be misleading next to a 500. Then I add one more fact for the cases that have a plausible null or empty fallback. A 404 on `GetTaskAsync<PlannedTask>` uses the same options as the success test, so the expected path "/api/v2/task/t1?custom_task_ids=true&team_id=9001&include_subtasks=true" is already known to be right. A 403 on `GetRunningTimeEntryAsync("9001")` with no options goes to "/api/v2/team/9001/time_entries/current". I reuse these exact option sets and paths so that the new assertions rest on URLs the file already proves, and I do not guess how unset options are written.

For example, with status 429 the theory expects `error.StatusCode` to equal `HttpStatusCode.TooManyRequests` and the recorded path to be "/api/v2/team". Before, only 401 was checked, so a client that mapped every failure to 401 would have passed. For the running entry, `{"data":null}` with 200 gives null, while `{"err":"Team not authorized"}` with 403 must throw with `Forbidden`. The new test pins exactly that difference.

These tests probably rely on the client calling something like `EnsureSuccessStatusCode` before it parses the body, as the existing comment suggests. If any endpoint parses first, the new fact will expose it, which is the point. No existing check is dropped or loosened: the 401 case is still one of the theory's rows.

@@ -160,16 +160,39 @@
         Assert.Equal("/api/v2/team/9001/time_entries/current", handler.Request);
     }
 
-    [Fact]
-    public async Task ErrorReply_ThrowsWithStatusCode()
-    {
-        var (client, _) = RecordingHandler.Client("""{"err":"Token invalid"}""", HttpStatusCode.Unauthorized);
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.TooManyRequests)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task ErrorReply_ThrowsWithStatusCode(HttpStatusCode status)
+    {
+        var (client, handler) = RecordingHandler.Client("""{"err":"Request failed"}""", status);
 
         // A non-success status ends in an HttpRequestException that carries the reply's status
         // code.
         var error = await Assert.ThrowsAsync<HttpRequestException>(client.GetTeamsAsync);
 
-        Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+        Assert.Equal(status, error.StatusCode);
+        // The request was still sent to the usual path before the reply was rejected.
+        Assert.Equal("/api/v2/team", handler.Request);
+    }
+
+    [Fact]
+    public async Task ErrorReply_IsNotMistakenForAnEmptyResult()
+    {
+        var (client, handler) = RecordingHandler.Client("""{"err":"Task not found"}""", HttpStatusCode.NotFound);
+
+        // A missing task throws instead of coming back as an empty task.
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetTaskAsync<PlannedTask>("t1", new ClickUpGetTaskOptions { CustomTaskIds = true, TeamId = "9001", IncludeSubtasks = true }));
+        Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+        Assert.Equal("/api/v2/task/t1?custom_task_ids=true&team_id=9001&include_subtasks=true", handler.Request);
+
+        (client, handler) = RecordingHandler.Client("""{"err":"Team not authorized"}""", HttpStatusCode.Forbidden);
+        // Unlike a {"data":null} reply, a failed lookup of the running entry does not return null.
+        error = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetRunningTimeEntryAsync("9001"));
+        Assert.Equal(HttpStatusCode.Forbidden, error.StatusCode);
+        Assert.Equal("/api/v2/team/9001/time_entries/current", handler.Request);
     }
 
     [Fact]
